When a club gift row gets a gift type it cannot display, the failure says nothing about which type arrived or whether the data or the icon setup is at fault. A countdown handed to a row that is already active is silently left waiting. Both cases should leave a clear console message identifying the row and the values involved, with the row's behaviour otherwise unchanged.

The giftType setter stores the value and then uses it directly as an index into TextureGiftIcons. The dialog that fills these rows casts bean.PayLv straight to GiftType, and a C# cast accepts any number, so the enum offers no protection. A bad number and an icon array that is too short both end in the same bare index exception, which names neither the number nor the array length. These two causes need different fixes, one in the data and one in the row's setup, so I want the console to tell them apart.

StartTimeCount has a quieter problem. It stores a target time, while the coroutine is started separately, in the code just above it, from whatever target is stored at that moment. As the comment I am placing beside the check says, that start belongs to OnEnable. If the row is already active, the new span has no effect until the next enable, and nothing says so. Someone looking at a label that does not move has no clue where to begin.

In the setter I test Enum.IsDefined first and the array length second, each with its own error. Take a value of 7 with six icons. Today it throws with no context; with the check, the console first says that gift type 7 is not a known GiftType and that there are 6 entries, then the same lookup throws as before. With Rare and only four icons, the message is instead that there is no icon for Rare (4). An undefined 6 with seven icons gets past the lookup today without a word, and now it is reported too. I considered falling back to a default icon, but that would show a wrong gift and hide the fault, so the lookup itself stays as it is.

For the countdown I could start the coroutine right there, but that changes when callbacks fire and could leave two coroutines running on one row, which is more than a diagnostic should do. A warning is enough. A span of 90 seconds given to an active row that never had a target is stored silently today; now the warning shows 00:01:30 and a previous target of none. If a target was stored earlier, its time is printed instead. The check has to sit ahead of the assignment, otherwise it would print the new target. An inactive or disabled row stays silent, since the next enable will pick the span up.

The warning may prove frequent if the dialog routinely configures rows while they are active; that still has to be checked, though the message would be accurate each time. Passing the row as log context lets the editor highlight the object concerned. Tests should pin down one error for each of the two type failures with the exception still thrown, no output for a valid type with its icon present, and a warning from StartTimeCount only when the row is active.

@@ -101,6 +101,20 @@
         set
         {
             _giftType = value;
+            // The value can be cast from a plain number, so unknown types and a short icon list
+            // are reported separately before the lookup below fails.
+            int index = (int)value;
+            if (!Enum.IsDefined(typeof(GiftType), value))
+            {
+                Debug.LogError("ClubGiftItemView: gift type " + index
+                    + " is not a known GiftType; TextureGiftIcons has "
+                    + TextureGiftIcons.Length + " entries", this);
+            }
+            else if (index >= TextureGiftIcons.Length)
+            {
+                Debug.LogError("ClubGiftItemView: no icon for gift type " + value + " (" + index
+                    + "); TextureGiftIcons has " + TextureGiftIcons.Length + " entries", this);
+            }
             // TextureGiftIcons needs one entry per enum value. For example, Rare (4) uses index 4
             // and the name key "GiftType5".
             _giftIcon.SetImageRegion(TextureGiftIcons[(int)value]);
@@ -144,6 +158,18 @@
 
     public void StartTimeCount(TimeSpan time, Action onDone)
     {
+        // The countdown only starts in OnEnable, so on a row that is already active the new time
+        // has no effect until the row is next enabled.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            string previousTarget = "none";
+            if (_targetTime != DateTime.MinValue)
+                previousTarget = _targetTime.ToString();
+            Debug.LogWarning("ClubGiftItemView: countdown of " + time
+                + " was set on an active row and will not start until the row is next enabled;"
+                + " previous target: " + previousTarget, this);
+        }
+
         // The target is stored as absolute wall-clock time so the remaining time can be recomputed
         // correctly after the row was disabled.
         _targetTime = DateTime.Now + time;
